RoundCrop makes a hard cut at the circle: a pixel is either kept whole or cleared, so round pictures such as avatars show a jagged, stair-stepped rim. Callers should be able to ask for a soft edge of a chosen width in pixels, with the picture fading out towards the rim. Anyone who does not ask for it must get exactly today's crop.

RoundCrop takes half the shorter side as the radius and compares each pixel's distance from the centre with it. Below the radius the source colour is copied untouched; otherwise the pixel becomes Color.clear. There is nothing between those two outcomes, so the rim follows the pixel grid in steps. The caller has no way to influence this, because the method accepts only the source texture.

I add an optional edgeSoftness argument, a width in pixels that defaults to zero. The fade lies inside the existing radius: from solidRadius, which is the radius minus the softness, out to the radius, alpha falls linearly from the source value to nothing. Fading outwards instead would push the circle past the shorter side, where the texture has no room for it, and the rim would be cut flat there. I also prefer a caller-chosen width to a fixed one-pixel smoothing, since a fixed one would alter every existing result and would suit small and large pictures unequally.

Take the 100x60 texture from the summary, with radius 30 around (50, 30). Today the pixel at (78, 30) has distance 28 and is copied whole, (79, 30) at distance 29 is also copied whole, and (80, 30) at distance 30 is cleared. With a softness of 4 the solid part ends at 26, so the first pixel keeps (30 - 28) / 4, half of its alpha, and the second keeps a quarter. The third is still cleared. With no argument the solid radius is 30 and all three come out as they do now.

The fade multiplies the source alpha rather than overwriting it, so a pixel that is already half transparent does not become more opaque near the rim. I clamp the softness between zero and the radius: a negative value then means a hard edge, and an oversized one fades from the centre outwards instead of producing a negative solid radius. At zero the solid radius equals the radius, so the fading branch can never be entered and its division never sees a zero. Red, green and blue stay as they are in the faded band, which leaves the blending to the alpha channel alone.

Existing calls with just the texture keep compiling and take the default. Code that passes RoundCrop as a delegate would not match the longer signature; I consider that unlikely for a helper like this, but it still has to be checked. A test should pin the default against the present hard rule on both sides of the radius, the half and quarter alpha values above, a source pixel with partial alpha inside the band, and a negative and an oversized softness. The summary has to describe the new argument, because its present text only speaks of keeping or clearing pixels.

@@ -22,13 +22,17 @@
     /// <summary>
     /// Keeps pixels inside a circle centred on the texture with radius half the shorter side,
     /// clears the rest, and returns a new texture; e.g. 100x60 keeps radius 30 around (50, 30). The
-    /// source must be readable.
-    /// </summary>
-    public static Texture2D RoundCrop(this Texture2D sourceTexture)
+    /// source must be readable. edgeSoftness is the width in pixels of a fade just inside the rim,
+    /// held between 0 and the radius; alpha falls linearly across it, e.g. with radius 30 and
+    /// softness 4 a pixel at distance 28 keeps half its alpha. At 0 the edge is hard.
+    /// </summary>
+    public static Texture2D RoundCrop(this Texture2D sourceTexture, float edgeSoftness = 0f)
     {
         int width = sourceTexture.width;
         int height = sourceTexture.height;
         float radius = width < height ? width / 2f : height / 2f;
+        float softness = Mathf.Clamp(edgeSoftness, 0f, radius);
+        float solidRadius = radius - softness;
         var oval = new Vector2(width / 2f, height / 2f);
 
         var sourcePixels = sourceTexture.GetPixels(0, 0, width, height);
@@ -41,9 +45,18 @@
             {
                 int index = y * width + x;
 
-                if (Vector2.Distance(new Vector2(x, y), oval) < radius)
+                float distance = Vector2.Distance(new Vector2(x, y), oval);
+
+                if (distance < solidRadius)
                 {
                     pixels[index] = sourcePixels[index];
+                }
+                else if (distance < radius)
+                {
+                    // Reached only when softness is above zero, so the division is safe.
+                    Color pixel = sourcePixels[index];
+                    pixel.a *= (radius - distance) / softness;
+                    pixels[index] = pixel;
                 }
                 else
                 {
